Callers often only need to know which supplier an invoice belongs to, or whether it has one at all, yet the only way to learn this is the Supplier property. That property loads the whole company from storage on every read. Checking whether an invoice has a supplier, or comparing it with a known company id, therefore costs a load each time. I want the invoice to expose its supplier's id, whether a supplier is set, and whether a given company id is its supplier, all without loading the company. Supplier itself must behave exactly as it does today.

The Supplier property reads the CompanyID header through GoodDocumentHelper.GetValue. It returns null when the text is empty. Otherwise it converts the text with Convert.ToInt32 and passes the number to Company.Load together with the Session. Its comment says so plainly: the company is loaded on each read. Any exception is logged with the ObjectGetError event code and rethrown.

That is the right behaviour when a caller wants the Company object, for example to copy it onto a cash-out order or to check IsDeleted, as the cash-out order creation does. But the invoice has no cheaper way to answer smaller questions. Is there a supplier at all? What is its id? Is this invoice from company 17? Each of these today means a full Company.Load. That is wasted work, and it may fail for reasons that have nothing to do with the question, such as a missing or unreadable company record. The id sits in the document header already, so the invoice should be able to hand it out directly.

I want three public members. SupplierID gives the header value as a nullable int, null when the header is missing or empty. HasSupplier tells whether such an id is set. IsFromSupplier(int companyID) compares the header with a given id. None of them touches Company.Load. The rules for "missing or empty" and for the conversion have to match Supplier's exactly, so that SupplierID being null and Supplier being null always go together.

To keep one copy of those rules, I pull the header reading into a private method, ReadSupplierID. It calls GetValue with DocumentHeaderKey.CompanyID, returns null for an empty string, and otherwise returns Convert.ToInt32 of the text. Supplier then calls it and loads the company only when it has a value. SupplierID wraps it in the same try, log and rethrow pattern the other header properties use.

I deliberately leave logging out of the helper itself. If SupplierID logged and Supplier called SupplierID, a malformed header read through Supplier would be logged twice: once inside SupplierID and once in Supplier's own catch. With a helper that does not log, each public entry point logs exactly once, as every property in this class does today.

I also considered letting SupplierID be a plain int, with 0 meaning no supplier. The header could in principle hold "0", and that would then be indistinguishable from a missing header. Supplier today tells those apart: an empty header gives null, while "0" goes on to Company.Load(0). A nullable int keeps that distinction. The file already uses anonymous delegates, so nullable types are available to it.

HasSupplier is just SupplierID.HasValue. It goes through the logging wrapper, so a malformed header surfaces the same FormatException, with the same log entry, as reading Supplier would. IsFromSupplier reads SupplierID once into a local and returns true only when it has a value equal to the argument. An invoice without a supplier is therefore never "from" any company, including company 0.

For an invoice whose CompanyID header holds "17", the current code offers only Supplier, which performs Company.Load(17, Session). After the change, SupplierID returns 17, HasSupplier returns true, IsFromSupplier(17) returns true and IsFromSupplier(18) returns false, all without a load. Supplier still calls Company.Load(17, Session) and returns the same object it returns today.

For an invoice whose header is missing or empty, GetValue hands back an empty string; the existing Length check relies on that. Supplier returns null today and keeps doing so. SupplierID returns null, HasSupplier returns false, and IsFromSupplier returns false for any id.

A header with surrounding spaces such as " 17 " converts to 17, because Convert.ToInt32 on a string accepts leading and trailing white space. That matches what Supplier does today, since the conversion is the same call. A header such as "abc" throws FormatException from the helper. Supplier logs and rethrows it exactly as before, and SupplierID, HasSupplier and IsFromSupplier do the same through SupplierID's catch.

Nothing that callers use today changes signature or result. Supplier keeps its type, its null case, its loading and its error handling. DocCurrencyName, SumTotalVAT, FindCashOutOrder and Load are untouched. The cash-out order creation keeps using Supplier because it really needs the Company object. The document header is only read, never written, so no stored format is involved.

The comment on Supplier currently ends by saying the company is loaded on each read. That is still true, but I extend it to point at SupplierID and HasSupplier for callers who only need the id, so the cheaper path is discoverable where people look first. The new members get comments in the same style as the others: which header they read and what they return when it is missing or empty.

Placement follows the file's regions. IsFromSupplier is a method and goes into the methods region after FindCashOutOrder, along with the private helper. SupplierID and HasSupplier are properties and go right after Supplier, before DocCurrencyName, so the supplier members stay together.

A test should create an invoice with a supplier and check that SupplierID equals that company's id, that HasSupplier is true and that IsFromSupplier is true for that id and false for another. A second test should use an invoice without a CompanyID header and check that SupplierID is null, HasSupplier is false, IsFromSupplier is false and Supplier is still null. A third case could show that Supplier on a supplied invoice still returns a company with the same id. The GoodDocumentTests suite, which already loads invoices by id, is probably the natural home.

@@ -58,6 +58,27 @@
             return (CashOutOrder)DomainDocumentHelper.FindChildDocument(this, DocumentType.CashOutOrder, false, Session);
         }
 
+        /// <summary>
+        /// True when the CompanyID header names the given company. The supplier is not loaded.
+        /// An invoice without a supplier is from no company.
+        /// </summary>
+        public bool IsFromSupplier(int companyID)
+        {
+            int? supplierID = SupplierID;
+            return supplierID.HasValue && supplierID.Value == companyID;
+        }
+
+        /// <summary>
+        /// The id of the CompanyID header, or null when that header is missing or empty.
+        /// Errors are left to the calling property to log, so that each read logs once.
+        /// </summary>
+        private int? ReadSupplierID()
+        {
+            string companyID = GoodDocumentHelper.GetValue(localDocHeader, DocID, DocumentHeaderKey.CompanyID);
+            if (companyID.Length == 0) return null;
+            return Convert.ToInt32(companyID);
+        }
+
         #endregion methods
 
         #region properties
@@ -80,7 +101,7 @@
 
         /// <summary>
         /// The supplier of the CompanyID header, or null when that header is missing or empty.
-        /// It is loaded on each read.
+        /// It is loaded on each read; use SupplierID or HasSupplier when only the id is needed.
         /// </summary>
         public Company Supplier
         {
@@ -88,9 +109,9 @@
             {
                 try
                 {
-                    string companyID = GoodDocumentHelper.GetValue(localDocHeader, DocID, DocumentHeaderKey.CompanyID);
-                    if (companyID.Length == 0) return null;
-                    return Company.Load(Convert.ToInt32(companyID), Session);
+                    int? supplierID = ReadSupplierID();
+                    if (!supplierID.HasValue) return null;
+                    return Company.Load(supplierID.Value, Session);
                 }
                 catch (Exception e)
                 {
@@ -98,6 +119,34 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// The id of the supplier of the CompanyID header, or null when that header is missing or
+        /// empty. The supplier itself is not loaded.
+        /// </summary>
+        public int? SupplierID
+        {
+            get
+            {
+                try
+                {
+                    return ReadSupplierID();
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e, MPLogInfoHolder.GetLogInfo(LogEventCodes.DocManager.ObjectGetError, Session.CurUser.UserID));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the CompanyID header names a supplier. The supplier itself is not loaded.
+        /// </summary>
+        public bool HasSupplier
+        {
+            get { return SupplierID.HasValue; }
         }
 
         /// <summary>
